The countdown can be started and stopped but not paused. When a game pauses or a menu opens over it, the only lever is the component's enabled flag. That flag is also what a finished or stopped counter sets, so callers cannot tell "held" from "done". With start-on-enable set, re-enabling a stopped counter even begins a new run.

I want a proper pause and resume for a running countdown:
- Time stops dropping while it is held.
- Pending events wait.
- The finish callback still fires once the run completes.

Callers should also be able to ask whether the counter is running, whether it is paused, and how much time is left.

Today a run begins in StartCounter. It stores the duration in m_RemainingTime, sets m_Started, sorts and queues the events, and sets enabled to true. Update returns early unless m_Started is set. Otherwise it subtracts Time.deltaTime, performs the head event once its time is at or above the remaining time, and calls StopCounter when the remaining time reaches zero. StopCounter fires and clears onFinished, resets m_RemainingTime to -1, clears m_Started and disables the component.

Nothing in that flow lets a caller hold a run in place. The only lever is the component's enabled flag. Turning it off does stop Update, and turning it back on does not restart a live run, because OnEnable only calls StartCounter when m_Started is false.

That is an accident of the lifecycle, not an interface. StopCounter also sets enabled to false, so a disabled counter might be paused or might be finished, and no public member says which. Worse, if the counter was set up with m_StartOnEnable and has already finished, enabling it again goes through OnEnable with m_Started false and starts a brand-new run with m_Duration. A caller who meant "resume" gets a restart. Setting Time.timeScale to zero would also freeze Time.deltaTime, but that stops the whole game, not one countdown.

I want explicit PauseCounter and ResumeCounter methods backed by a m_Paused flag. I also want three read-only properties: IsRunning, IsPaused and RemainingTime.

The properties belong to the same feature. Code driving a pause menu needs to know whether there is anything to pause. Code showing a frozen timer needs the remaining seconds. m_RemainingTime holds -1 outside a run, so RemainingTime reports zero when m_Started is false. It also clamps to zero with Mathf.Max, so the last frame's overshoot never shows as a negative value.

PauseCounter does nothing if no run is active or the run is already paused. Otherwise it sets m_Paused and disables the component, the same way StopCounter stops Update from ticking. Disabling keeps the idle counter out of the update loop, which matches what Awake does before the first start.

ResumeCounter does nothing unless the run is both started and paused. Otherwise it clears m_Paused first and then sets enabled to true. Enabling goes through OnEnable. There m_Started is still true, so the start-on-enable branch is skipped and the remaining time, the current event and the queue stay exactly as they were.

I also guard Update on m_Paused, not only on m_Started. Anyone can still set enabled from outside. Without the guard, a paused counter that gets re-enabled by other code would silently start counting again while IsPaused still reported true. With the guard, only ResumeCounter lets time flow again.

I considered an alternative: have pause simply disable the component and leave Update alone. That would keep the "enabled means running" ambiguity I want to remove, so I keep an explicit flag.

The other entry points need small adjustments. StartCounter resets m_Paused to false, so starting over a paused run gives a fresh, unpaused run rather than one that never ticks. StopCounter also clears m_Paused. A paused run still has m_Started set, so StopCounter's early return does not apply. Stopping a paused run therefore still fires and clears onFinished, because the run is considered active, and I reword its leading comment to say so. After StopCounter, IsRunning and IsPaused both read false.

The OnEnable comment gets a line explaining that an active run, paused or not, is never restarted there. That is the property ResumeCounter relies on. I also add a sentence to the header comment describing pause and resume, so the class summary stays accurate.

Some edge cases sit outside the change. Pausing does not touch tweens already begun by ACEUICountdownEvent.Perform. Those run on their own components, so a label that was scaling in when the pause hit will probably finish its 0.3 second grow. I think that is acceptable, since the text itself is already set. Pausing also does not change which events are skipped. The rule of at most one event per frame, and dropping whatever is still queued at zero, is untouched. Calling PauseCounter before any StartCounter, or twice in a row, is a harmless no-op, as is ResumeCounter on a counter that is not paused.

A worked example: a duration of 3 with events at times 2 and 1, so the queue holds 2 then 1. Under the present code, suppose a caller wants the countdown held after 0.5 seconds while a dialog is open for 5 seconds. Without disabling the component, the event at 2 fires at 1 second elapsed, the event at 1 at 2 seconds, and the run finishes at 3 seconds, all while the dialog is still up. If the caller instead disables the component, the countdown does freeze. But if the counter had m_StartOnEnable and the caller re-enables it after the run already ended, a new 3 second run starts.

Under the new code, PauseCounter at 0.5 seconds leaves m_RemainingTime at about 2.5. RemainingTime reports that value for the whole 5 seconds, IsRunning and IsPaused are true, and no event fires. After ResumeCounter, the event at 2 fires about 0.5 seconds later, the event at 1 a second after that, and the finish callback fires about 2.5 seconds after resuming.

Callers that never use the new methods see no difference. StartCounter's signature, the sort order, the event queue and the callback handling are unchanged. The existing test setups build counters through the m_Events field and the plain component, and do not depend on pausing, so they should behave as before.

Tests should pin down several behaviours:
- After PauseCounter, several Update calls with nonzero deltaTime leave RemainingTime unchanged and perform no event.
- Setting enabled to true while paused does not resume ticking.
- ResumeCounter on a start-on-enable counter does not reset the remaining time to m_Duration.
- StopCounter on a paused run still invokes the finish callback exactly once.
- StartCounter over a paused run yields IsPaused false.
- RemainingTime is zero before any start and after finishing.

@@ -5,6 +5,8 @@
  * performs the head event once the remaining time reaches its time, and calls StopCounter at zero,
  * which invokes and clears the finish callback. With m_StartOnEnable set, Awake leaves the
  * component enabled and OnEnable starts a run with the inspector duration.
+ * PauseCounter holds an active run in place and ResumeCounter continues it from the remaining
+ * time it had; queued events keep their order and the finish callback is kept until the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,35 @@
     private ACEUICountdownEvent		m_CurrentEvent;
 
     private bool m_HasEvent,
-                 m_Started = false;
+                 m_Started = false,
+                 m_Paused = false;
+
+    // True while a run is active, including while it is paused.
+    public bool IsRunning
+    {
+        get { return m_Started; }
+    }
+
+    // True while an active run is held by PauseCounter.
+    public bool IsPaused
+    {
+        get { return m_Started && m_Paused; }
+    }
+
+    // Seconds left in the active run, or zero when no run is active.
+    public float RemainingTime
+    {
+        get { return m_Started ? Mathf.Max(m_RemainingTime, 0f) : 0f; }
+    }
 
     public void StartCounter (float duration, VoidDelegate onFinished)
     {
         this.onFinished = onFinished;
 
+        // Starting over a paused run begins a fresh, unpaused run.
         m_RemainingTime = duration;
         m_Started       = true;
+        m_Paused        = false;
 
         Array.Sort(m_Events, 
             (ACEUICountdownEvent e1, ACEUICountdownEvent e2) =>
@@ -65,8 +88,9 @@
 
     public void StopCounter ()
     {
-        // Does nothing unless a run is active. The callback is cleared after it is invoked, so it
-        // fires once per start.
+        // Does nothing unless a run is active; a paused run counts as active, so stopping it
+        // still fires the callback. The callback is cleared after it is invoked, so it fires once
+        // per start.
         if ( !m_Started )
             return;
 
@@ -76,8 +100,34 @@
 
         m_RemainingTime = -1;
         m_Started       = false;
+        m_Paused        = false;
 
         enabled = false;
+    }
+
+    public void PauseCounter ()
+    {
+        // Holds an active run in place: the remaining time stops dropping, no further events are
+        // performed and the finish callback is kept for when the run ends. Pausing a counter that
+        // is not running or is already paused does nothing.
+        if ( !m_Started || m_Paused )
+            return;
+
+        m_Paused = true;
+
+        enabled = false;
+    }
+
+    public void ResumeCounter ()
+    {
+        // Continues a paused run from the remaining time it had when it was paused. Resuming a
+        // counter that is not paused does nothing.
+        if ( !m_Started || !m_Paused )
+            return;
+
+        m_Paused = false;
+
+        enabled = true;
     }
 
     void Awake ()
@@ -89,7 +139,9 @@
 
     void Update ()
     {
-        if ( !m_Started )
+        // A paused run keeps its remaining time and pending events until ResumeCounter is called,
+        // even if the component is enabled from outside in the meantime.
+        if ( !m_Started || m_Paused )
             return;
 
         m_RemainingTime     -= Time.deltaTime;
@@ -113,6 +165,8 @@
 
     void OnEnable ()
     {
+        // An active run, paused or not, is never restarted here, so ResumeCounter can re-enable
+        // the component without resetting the remaining time.
         if (m_StartOnEnable && !m_Started)
             StartCounter(m_Duration, null);
     }
